When a mesh topology supplies one normal per facet, the created piece only keeps them correctly if facets sharing a vertex agree. Where they differ, the last facet using that vertex wins, so earlier facets are exported with a neighbour's normal and hard edges are shaded wrongly. Every facet should carry its own normal at all three corners, with the positions, texture coordinates, indices and counts still consistent. The piece may hold more vertices than the topology has points when that is necessary, but meshes whose adjoining facets agree should not grow.

The OnEachFacet branch in Create fills m_normals with XYZ.Zero, one entry per point, and then walks the facets, writing each facet's normal into the slots of its three vertices. The slot belongs to the vertex, not to the facet corner, so a vertex used by two facets is written twice and only the second value survives. The information the topology supplied is lost at that point, and nothing downstream can recover it.

A small case shows it. Take four points and the facets (0, 1, 2) and (0, 2, 3), with normals (0, 0, 1) and (1, 0, 0). Under the present loop vertices 0, 1 and 2 first get (0, 0, 1), then 0, 2 and 3 get (1, 0, 0). The final list is (1, 0, 0), (0, 0, 1), (1, 0, 0), (1, 0, 0), so the first facet has the right normal at only one of its corners. Swapping the facet order would damage the other facet instead, so the result depends on ordering as well as geometry.

The piece stores one normal per vertex, so a vertex can serve two facets only if they agree on the normal. I could average the facet normals at each shared vertex, which keeps the count fixed, but that smooths an edge the source describes as hard, and opposing normals can cancel to zero. Giving every facet three private vertices would be right for shading, yet it would triple the data for a flat region where sharing is harmless. I prefer to split a vertex only when a facet arrives with a normal different from the one already stored there.

To do that I keep, for each vertex, the index of its next copy, or -1 if there is none. For each facet corner I start at the original index and follow the copies until I reach one with no normal yet or one whose normal matches according to IsAlmostEqualTo. If the chain runs out, I append a copy of the position and point the corner at it. The tolerance comparison matters because coplanar facets can carry normals that differ only by rounding. The first normal stored on a copy stays, so a series of near matches cannot drift.

With the example above, the first facet claims vertices 0, 1 and 2. The second finds a conflict at 0 and 2, so copies 4 and 5 are appended, while 3 is still free. The facets become (0, 1, 2) and (4, 5, 3), there are six vertices, and all corners have their own facet's normal. If both normals are (0, 0, 1), no conflict arises: the piece keeps four vertices and the original indices.

Texture coordinates have to follow the positions. When there is one UV per point, each copied vertex takes the UV of the vertex it came from. If the UV count does not match the point count, there is no safe per-vertex meaning to extend, so that list passes through untouched. A point that no facet uses still ends with XYZ.Zero, and the exception for a normal count that differs from the facet count stays ahead of the new work.

NumVertices has to be updated together with the lists, because it can now exceed the topology's NumberOfPoints. SPDTriangleMesh shifts each entry of mp.Facets by a running vertex count; that count probably advances by what the piece reports, but it still has to be checked that it is not taken from the topology. The comment on Vertices also promises positions exactly as the topology returns them, which stops being true for split vertices, so it needs correcting along with the description of Create's result.

A test should pin the two-facet case with differing normals, checking indices, six positions, six normals and matching UVs, and the same shape with equal normals staying at four vertices. A vertex shared by three facets, where the first and third agree, is worth adding: the third must reuse the original vertex, leaving one copy. A mesh without UVs should go through the split with UVs still null.

@@ -15,8 +15,9 @@
     public class MeshPiece
     {
         /// <summary>
-        /// Positions as returned by the mesh topology; Create requires the count to equal
-        /// NumVertices and throws otherwise.
+        /// Positions as returned by the mesh topology, followed by copies of the vertices that
+        /// Create had to split because their facets have different normals. The count equals
+        /// NumVertices.
         /// </summary>
         private IList<XYZ> m_vertices;
         public IList<XYZ> Vertices
@@ -90,7 +91,8 @@
         /// An input meshTopology containing topologic information.
         /// </param>
         /// <returns>
-        /// An MeshPiece containing the same mesh with input meshTopology in spd format.
+        /// An MeshPiece containing the same mesh with input meshTopology in spd format. With one
+        /// normal per facet it can hold more vertices than the topology has points.
         /// </returns>
         public static MeshPiece Create(PolymeshTopology meshTopology)
         {
@@ -149,29 +151,71 @@
             }
 
             // Per-facet normals are pushed onto the facet's three vertices. A vertex shared by
-            // several facets ends up with the normal of the last facet that uses it, and a vertex
-            // no facet uses keeps XYZ.Zero.
+            // facets with different normals is split, so each facet keeps its own normal.
             if (DistributionOfNormals.OnEachFacet == normDis)
             {
-                mp.m_normals = new List<XYZ>(numPoints);
-                for (int i = 0; i < numPoints; i++)
-                {
-                    mp.m_normals.Add(XYZ.Zero);
-                }
                 IList<XYZ> normList = meshTopology.GetNormals();
                 if (normList.Count != numFacets)
                 {
                     throw new InvalidOperationException("PolymeshTopology.GetNormals has a different count with NumberOfFacets.");
                 }
-                for (int i = 0; i < numFacets; i++)
+                mp.AssignFacetNormals(normList);
+            }
+            return mp;
+        }
+
+        /// <summary>
+        /// Turns one normal per facet into one normal per vertex. A vertex is copied, with its UV,
+        /// only when a facet needs a normal that none of its existing copies has. A vertex no
+        /// facet uses gets XYZ.Zero.
+        /// </summary>
+        private void AssignFacetNormals(IList<XYZ> facetNormals)
+        {
+            int numPoints = numVertices;
+            List<XYZ> vertices = new List<XYZ>(m_vertices);
+            List<XYZ> normals = new List<XYZ>(new XYZ[numPoints]);
+            // UVs can only follow the split when there is exactly one per point.
+            List<UV> uvs = (m_uvs != null && m_uvs.Count == numPoints) ? new List<UV>(m_uvs) : null;
+            // Index of the next copy of the same vertex, -1 at the end of the chain.
+            List<int> nextCopy = new List<int>(numPoints);
+            for (int i = 0; i < numPoints; i++)
+            {
+                nextCopy.Add(-1);
+            }
+
+            for (int corner = 0; corner < 3 * numFacets; corner++)
+            {
+                XYZ normal = facetNormals[corner / 3];
+                int index = m_facets[corner];
+                while (normals[index] != null && !normals[index].IsAlmostEqualTo(normal))
                 {
-                    mp.m_normals[mp.m_facets[3 * i]]
-                        = mp.m_normals[mp.m_facets[3 * i + 1]]
-                        = mp.m_normals[mp.m_facets[3 * i + 2]]
-                        = normList[i];
+                    if (nextCopy[index] < 0)
+                    {
+                        nextCopy[index] = vertices.Count;
+                        vertices.Add(vertices[index]);
+                        normals.Add(null);
+                        nextCopy.Add(-1);
+                        if (uvs != null)
+                            uvs.Add(uvs[index]);
+                    }
+                    index = nextCopy[index];
                 }
-            }
-            return mp;
+                if (normals[index] == null)
+                    normals[index] = normal;
+                m_facets[corner] = index;
+            }
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                if (normals[i] == null)
+                    normals[i] = XYZ.Zero;
+            }
+
+            m_vertices = vertices;
+            m_normals = normals;
+            if (uvs != null)
+                m_uvs = uvs;
+            numVertices = vertices.Count;
         }
 
         /// <summary>
